After a login through the authentication component, managed callers have to read a cancellation flag and an error code separately and decide for themselves which one wins, so a user who simply backs out can easily be reported as a failure. Callers should be able to ask one question and learn whether the login was cancelled, failed or left no error. The existing COM contract must stay exactly as it is.

LoginCancelled is a bare bool on the COM interface, and its comment only explains how it is marshalled. Nothing there tells a caller how it relates to LastErrorCode, the other value that describes how a login ended. The only enum at the end of the namespace is the login-type one, whose members, such as Trusted, Auto and OAuth2, say how a login is performed and not how it went. Each caller therefore has to combine the flag and the code on its own, and the order matters: a component may well leave a nonzero code behind when the user cancels, though that still has to be checked against the real one.

I want that decision in one place, next to the interface. It can't be a new interface member: this is an imported COM interface, so an extra member would shift or extend the vtable layout that the component defines. Adding values to LOGINTYPE would be wrong too, because those numbers belong to the component and describe something else. An extension method over ICommonAuth2, returning a small managed enum, reads naturally at the call site and leaves the contract alone. The comment on LoginCancelled can then point to it, so that someone who finds the raw flag also finds the combined answer.

The rule is short. Cancellation is read first and wins whatever the code says; otherwise a code of 0 means no error and any other value, negative ones included, means failure. Treating 0 as success is the usual convention and probably what the component follows, but it should be confirmed. I prefer NoError to a name like Succeeded, because an object that has not attempted a login yet probably also reports false and 0, and claiming success there would be untrue.

Take a component reporting LoginCancelled as true and LastErrorCode as 5. Today a caller that looks only at the code sees 5 and treats it as an error, while one that looks at the flag sees a cancellation. With the new method both get LoginOutcome.Cancelled. With the flag false and the code at -1 the answer is LoginOutcome.Failed, and with false and 0 it is LoginOutcome.NoError. Callers that go on reading the properties directly get what they get now.

A test can use a managed class that implements ICommonAuth2 and returns fixed values. It should pin the three outcomes, a negative code, and above all the case where the flag is true and the code is nonzero, since that fixes the precedence. The method takes no snapshot: the two properties are read one after the other, so it should be called once the login call has returned. A failing property read still surfaces as an exception, because the method catches nothing, and turning an interop fault into Failed would hide a different kind of problem.

@@ -162,7 +162,9 @@
     }
 
     /// <summary>
-    /// Inside a COM interface, a bool is marshalled by default as a VARIANT_BOOL.
+    /// Inside a COM interface, a bool is marshalled by default as a VARIANT_BOOL. To tell a
+    /// cancelled login from a failed one, use CommonAuth2Extensions.GetLoginOutcome, which weighs
+    /// this flag together with LastErrorCode.
     /// </summary>
     [DispId(15)]
     bool LoginCancelled
@@ -252,4 +254,35 @@
     Auto = 7,
     OAuth2 = 8,
   }
+
+  /// <summary>
+  /// How a login ended, as reported by GetLoginOutcome. This enum is managed only: its values are
+  /// not part of the component's contract and never cross the COM boundary.
+  /// </summary>
+  public enum LoginOutcome
+  {
+    NoError = 0,
+    Cancelled = 1,
+    Failed = 2,
+  }
+
+  /// <summary>
+  /// Managed helpers over ICommonAuth2. They live outside the interface because its members must
+  /// match the component's vtable layout.
+  /// </summary>
+  public static class CommonAuth2Extensions
+  {
+    /// <summary>
+    /// Combines LoginCancelled and LastErrorCode into one answer; call it after the login call has
+    /// returned. A cancellation wins over any error code, and every nonzero code counts as a
+    /// failure. NoError is also the answer when both properties still hold false and 0.
+    /// </summary>
+    public static LoginOutcome GetLoginOutcome(this ICommonAuth2 auth)
+    {
+      if (auth.LoginCancelled)
+        return LoginOutcome.Cancelled;
+
+      return auth.LastErrorCode == 0 ? LoginOutcome.NoError : LoginOutcome.Failed;
+    }
+  }
 }
